Tagged time that runs past midnight is reported entirely on the day it started. A night shift therefore inflates one day and leaves the next short or empty, and an activity that started just before the requested range is missed altogether. Each local day's summary should hold exactly the tagged time that falls on that day, for the days in the requested range only. This should also work in time zones where a clock change skips midnight, which currently makes a range starting or ending on such a day fail.

The present code picks a day for an activity from its start alone. The grouping key converts StartUtcTime to the local zone and takes the date, and the sum then adds the full EndUtcTime minus StartUtcTime to that day. The header comment says as much: the activity counts whole on the day it starts on. The query has the same view built in, since it only loads activities whose start lies between fromUtc and toUtc.

Take a local zone equal to UTC and an activity from 22:00 on 4 March to 03:00 on 5 March. With a range from 4 March up to but not including 6 March, the result today is five hours on 4 March and nothing on 5 March. It should be two hours and three hours. With a range that starts on 5 March, the activity is not loaded at all today, although three of its hours belong there; with the new filter it is loaded and gives those three hours. With a range that ends before 5 March, today still gives five hours for 4 March, and afterwards it gives two.

So two things have to change together. The filter must accept an activity that ends after fromUtc, and the in-memory step must cut each activity at local midnights before grouping. I keep the start comparison beside the end comparison, because an activity of zero length starting exactly at the beginning of the range is loaded today and would otherwise vanish. Splitting in memory is the natural choice, as the zone conversion already happens there and would be awkward to express in the database query. The grouping key keeps its user, date and tag, so the order of the summaries follows the same rule as before.

Simply clipping each activity to the requested range would not be enough, because a range of several days still has midnights inside it. After the split, the parts before query.From are skipped and reading stops at query.To. Stopping there, rather than filtering all parts, also means that an activity with a very distant end does not get walked day by day to that end.

Midnight itself needs care. TimeZoneInfo.ConvertTimeToUtc throws for a local time that does not exist, and some zones move their clocks forward at midnight. Today that only matters for the two range bounds, but the split asks for the start of every day an activity reaches, so I want one helper that moves to the first valid time of the day, used for the bounds as well. Durations stay differences between UTC instants, so days of 23 or 25 hours come out right. Where midnight occurs twice, the conversion still takes the standard-time one, as it does for the bounds now; I leave that alone.

Tests should pin the 4 March example with all three ranges, an activity ending exactly at midnight that yields a single day, one spanning three days, and a zero-length one at the start of the range. A zone that skips midnight deserves a case too, both as a range bound and inside an activity. The sync service consumes these summaries, so days synced earlier will probably show different durations the next time they are read; how it handles that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Sums the users' tagged time per user, day and tag from the timeline store. Tagged time is every
- * activity with a group (the tag) in any timeline that the user owns; it counts on the local day
- * (the time provider's zone) that it starts on, whole, and only when that day is in the query's
+ * activity with a group (the tag) in any timeline that the user owns; it counts on every local day
+ * (the time provider's zone) that it runs on, split at midnight, and only on the days in the query's
  * range. The tag's ConnectWise charge target, billable flag and notes come from the plug-in's tag
  * combination of that tag (read through TagCombinationsCache); a tag without one gives a summary
  * with no ConnectWise data.
@@ -29,21 +29,23 @@
             .ToDictionary(c => c.Tag, c => c.CustomData?.ToObject<ConnectWiseTagCombinationCustomData>());
 
         var timeZone = timeProvider.LocalTimeZone;
-        var fromUtc = TimeZoneInfo.ConvertTimeToUtc(query.From.ToDateTime(TimeOnly.MinValue), timeZone);
-        var toUtc = TimeZoneInfo.ConvertTimeToUtc(query.To.ToDateTime(TimeOnly.MinValue), timeZone);
+        var fromUtc = GetStartOfDayUtc(query.From, timeZone);
+        var toUtc = GetStartOfDayUtc(query.To, timeZone);
 
         await using var db = await dbContextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
         var activities = await db.TimelineActivities
             .AsNoTracking()
-            .Where(a => a.Group != null && a.StartUtcTime >= fromUtc && a.StartUtcTime < toUtc && query.UserIds.Contains(a.Timeline!.UserId))
+            .Where(a => a.Group != null && (a.StartUtcTime >= fromUtc || a.EndUtcTime > fromUtc) && a.StartUtcTime < toUtc && query.UserIds.Contains(a.Timeline!.UserId))
             .Select(a => new { a.Timeline!.UserId, a.StartUtcTime, a.EndUtcTime, Tag = a.Group! })
             .ToArrayAsync(cancellationToken)
             .ConfigureAwait(false);
 
-        var days = activities.GroupBy(a => (
-            a.UserId,
-            Date: DateOnly.FromDateTime(TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(a.StartUtcTime, DateTimeKind.Utc), timeZone)),
-            a.Tag));
+        var days = activities
+            .SelectMany(a => SplitByDay(a.StartUtcTime, a.EndUtcTime, timeZone)
+                .SkipWhile(p => p.Date < query.From)
+                .TakeWhile(p => p.Date < query.To)
+                .Select(p => (a.UserId, p.Date, a.Tag, p.Duration)))
+            .GroupBy(p => (p.UserId, p.Date, p.Tag), p => p.Duration);
         foreach (var day in days.OrderBy(d => d.Key))
         {
             yield return new TagDaySummary(
@@ -51,8 +53,29 @@
                 connectWiseUsersByServerUserId[day.Key.UserId],
                 day.Key.Date,
                 day.Key.Tag,
-                TimeSpan.FromTicks(day.Sum(a => (a.EndUtcTime - a.StartUtcTime).Ticks)),
+                TimeSpan.FromTicks(day.Sum(d => d.Ticks)),
                 connectWiseByTag.GetValueOrDefault(day.Key.Tag));
         }
     }
+
+    private static IEnumerable<(DateOnly Date, TimeSpan Duration)> SplitByDay(DateTime startUtc, DateTime endUtc, TimeZoneInfo timeZone)
+    {
+        var date = DateOnly.FromDateTime(TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(startUtc, DateTimeKind.Utc), timeZone));
+        DateTime nextDayUtc;
+        while ((nextDayUtc = GetStartOfDayUtc(date.AddDays(1), timeZone)) < endUtc)
+        {
+            yield return (date, nextDayUtc - startUtc);
+            (date, startUtc) = (date.AddDays(1), nextDayUtc);
+        }
+        yield return (date, endUtc - startUtc);
+    }
+
+    private static DateTime GetStartOfDayUtc(DateOnly date, TimeZoneInfo timeZone)
+    {
+        // A clock change can skip midnight; the day then starts at its first valid time.
+        var start = date.ToDateTime(TimeOnly.MinValue);
+        while (timeZone.IsInvalidTime(start))
+            start = start.AddMinutes(1);
+        return TimeZoneInfo.ConvertTimeToUtc(start, timeZone);
+    }
 }
